The keyword model stores whatever item the presenter holds as soon as an insert or update is announced. It never checks the item itself, so a presenter that forgets to validate first can store a group without a title. Please make it possible to have the model run its own validation before it inserts or updates, and refuse invalid groups. This should be opt-in and off by default, so existing screens behave as they do now. Whoever uses the model should also be told when a save was refused. Deleting must keep working for invalid groups.

The insert handler, view_Added, hands presenter.ItemToManage straight to Repository.Create and then calls RefreshData. Its own comment says that it saves without calling ValidateData and that validation has to happen before the event is raised. view_Updated does the same with Repository.Update, though no comment there spells out the condition. So the model owns the rules for a valid group, yet on the two paths where those rules matter it relies on somebody else having applied them.

That arrangement works as long as every presenter remembers the order. The KeywordInput view does call model.ValidateData() and reacts to a false result, so it probably checks before it raises its events. Another presenter, or a second code path in the same one, gets no help: if it raises Inserted too early, the write simply goes through. The need is for the model to be able to apply its own rules at the moment it writes.

Making the check unconditional would be the shortest way, but it changes what present callers get. A presenter that deliberately stores an incomplete group would suddenly find it refused, and ValidateData also calls presenter.ClearError(), so even a successful save would touch the error state where it does not today. I therefore want a property, ValidateOnSave, backed by a bool field that starts as false. Both existing ways of constructing the model stay as they are, and whoever wants the stricter behaviour switches it on after construction.

I consider a further constructor argument and decide against it. The view and the administration tests build the model from the presenter alone, and the choice has nothing to do with which repository is used. A property can also be switched during the life of the model, and the handlers read it at each save, so there is no moment at which setting it is too late for the next write.

The decision itself belongs in one small private method, CanSave, which returns !validateOnSave || ValidateData(). The order of the two operands matters. With the option off, the short circuit means ValidateData is not called at all, so neither its assertion on ItemToManage nor ClearError runs. With the option on, the answer is exactly what ValidateData returns, which means there is no second set of rules to keep in step. Because ValidateData is an override, a derived model that overrides it further has its own version respected as well.

A refusal also has to be noticeable. The handlers are void and run inside the presenter's event, so a presenter that raises Inserted cannot tell from the call whether anything was stored. If it closes itself afterwards, it would do so over a group that was never written. I add an event, SaveRejected, raised through a protected virtual OnSaveRejected in the usual manner. It carries no extra data, since the presenter already holds the item and has just announced the operation, and the validation reports its errors to the presenter before the event fires.

Take a group whose Title is an empty string. Today, raising Inserted leads to Repository.Create with that group and then to a reload. With the new lines and ValidateOnSave left at false, CanSave returns true without validating, and the same two calls follow. With ValidateOnSave set to true, the String.IsNullOrEmpty check in ValidateData catches the title, the result is false, CanSave returns false, SaveRejected is raised once, and the handler returns before Repository.Create. The update path gives the same outcome with Repository.Update.

Now take a group that passes validation, with the option on. ValidateData returns true, having cleared the presenter's errors along the way, and the write and the reload happen as before. A presenter that has already validated the item pays for a second pass over the same checks, which only look at the item in memory and should not matter. I do not try to remember an earlier result, because the item may change between that check and the event.

After a refusal I leave out RefreshData on purpose. The existing comment says the list is reloaded after each write so that the presenter shows the stored state, and here nothing has been written. Reloading might also disturb what the user is in the middle of correcting, though that depends on how the presenter reacts to a new list and would still have to be checked.

Deleting stays outside the option. A group that fails validation may already be stored, precisely because saving has been unchecked, and removing it is the sensible way to get rid of it. Blocking that would trap the bad data. view_Deleted keeps its behaviour, and I only put a comment there so that nobody later mistakes the difference for an oversight. One more edge is a missing item: with the option on, an insert or update without one meets Assert.IsNotNull in ValidateData and not the repository, so the failure comes earlier and names ItemToManage. With the option off, null still travels to the repository as it does today.

The comment in view_Added becomes false once the option exists, because saving without validation is then only the default. I reword it to say when the caller still carries that duty. I also put a short comment beside isValid in ValidateData, since its result now has a second reader: a future check that reports an error but forgets to return false would let the group be written.

Tests should pin down the default first: with the property untouched, an invalid group still reaches Create and Update, and SaveRejected stays silent. With it on, an invalid group must reach neither method, must cause no reload, and must raise the event exactly once per attempt, while a valid group is written and reloaded without the event. A delete of an invalid group with the option on should still go through. It is also worth raising Inserted for an invalid group with no subscriber on SaveRejected, because OnSaveRejected has to tolerate that case.

@@ -20,6 +20,10 @@
 		/// Represents the repository.
 		/// </summary>
         private IRepository<KeywordGroup> repository;
+		/// <summary>
+		/// Represents whether a group is validated before it is inserted or updated.
+		/// </summary>
+		private bool validateOnSave;
 
 		/// <summary>
 		/// Instantiate a new instance of the KeywordModel.
@@ -48,6 +52,24 @@
         }
 
 		/// <summary>
+		/// Occurs when a group was not saved because it failed the validation. It is only raised
+		/// while ValidateOnSave is true, after the errors were passed to the presenter.
+		/// </summary>
+		public event EventHandler SaveRejected;
+
+		/// <summary>
+		/// Gets or sets whether a group is validated before it is inserted or updated.
+		/// If true, an invalid group is not saved and SaveRejected is raised instead.
+		/// The default is false: the group is saved as it is, and the caller has to validate it
+		/// beforehand.
+		/// </summary>
+		public bool ValidateOnSave
+		{
+			get { return validateOnSave; }
+			set { validateOnSave = value; }
+		}
+
+		/// <summary>
 		/// Refreshs the content of the presenter.
 		/// </summary>
 		public void RefreshData()
@@ -67,6 +89,8 @@
             // A missing item fails the assertion before any error state is cleared.
             Assert.IsNotNull(presenter.ItemToManage, "ItemToManage");
 			presenter.ClearError();
+			// If ValidateOnSave is true, this result also decides whether an insert or update is
+			// written, so every failed check has to end in false.
 			bool isValid = true;
 
 			if (String.IsNullOrEmpty(presenter.ItemToManage.Title))
@@ -94,8 +118,15 @@
 		/// </summary>
 		private void view_Added(object sender, System.EventArgs e)
 		{
-			// Saves without calling ValidateData, so validation has to happen before this event is
-			// raised.
+			// Unless ValidateOnSave is true, this saves without calling ValidateData, and
+			// validation has to happen before this event is raised.
+			if (!CanSave())
+			{
+				// Nothing was written, so there is no new state to reload.
+				OnSaveRejected(EventArgs.Empty);
+				return;
+			}
+
 			Repository.Create(presenter.ItemToManage);
 			// The list is reloaded after each write so the presenter shows the stored state.
 			RefreshData();
@@ -106,6 +137,8 @@
 		/// </summary>
 		private void view_Deleted(object sender, System.EventArgs e)
 		{
+			// ValidateOnSave does not apply here: an invalid group that is already stored must
+			// remain deletable.
 			Repository.Delete(presenter.ItemToManage);
 			RefreshData();
 		}
@@ -115,8 +148,39 @@
 		/// </summary>
 		private void view_Updated(object sender, System.EventArgs e)
 		{
+			// The same condition as for an insert applies.
+			if (!CanSave())
+			{
+				OnSaveRejected(EventArgs.Empty);
+				return;
+			}
+
 			Repository.Update(presenter.ItemToManage);
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Decides whether the current item may be written to the repository.
+		/// </summary>
+		/// <returns>True if ValidateOnSave is false or the item is valid, otherwise false.</returns>
+		private bool CanSave()
+		{
+			// ValidateData clears the errors of the presenter, so it must not run while the
+			// option is off.
+			return !validateOnSave || ValidateData();
+		}
+
+		/// <summary>
+		/// Raises the SaveRejected event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnSaveRejected(EventArgs e)
+		{
+			EventHandler handler = SaveRejected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
